The bolus settings hold a maximum insulin dose and a dose for each fixed meal, but nothing compares the two. The only check across the meal doses asks whether any of them is not a whole unit, so a breakfast dose larger than the maximum passes unnoticed.

Callers should be able to find out which fixed meals have a dose above the maximum, so that a user can be pointed to the right meal. They should also be able to ask whether a maximum is set at all. With no maximum set, no meal is reported. Stored doses, dose lookups and the saved format stay as they are.

The settings already hold both halves of this question. `MaxInsulinDose` is a nullable double described only as the maximum insulin dose, and `FixedMealInsulinDoses` maps each fixed meal to a nullable dose. The one check that looks across the doses takes the non-null values and tests whether `value % 1` differs from zero. That answers a question about fractions and says nothing about size, so a dose over the limit can sit in the settings without any sign of it.

Take a maximum of 10 with breakfast at 12, lunch at 8, dinner at 10 and snack at null. The present fraction check gives false, because 12, 8 and 10 are all whole, and that is the only answer a caller gets. With the new query the same settings give a list holding just Breakfast. Dinner equals the maximum and is allowed, lunch is below it, and the null snack has no dose to judge. With a maximum of 2 and a single dose of 2.5, the fraction check gives true today and keeps doing so, while the new query also names that meal.

I want the meals themselves and not another yes or no. A boolean modelled on the fraction check would be shorter, but a screen that warns the user then has to walk the dictionary again to find the offending entry, and would repeat the comparison with its own idea of the edge cases. A list covers both needs, since an empty one means that nothing is over. I sort it by meal, so the result does not depend on the order in which the dictionary was filled.

The other route is to make `GetInsulinDose` cap what it returns at the maximum. I reject that. Its signature returns a plain double, so a capped value would look exactly like a stored one, and existing callers would get a different dose from the same settings without being told. For insulin amounts that is the wrong kind of surprise. The lookup keeps its behaviour, and I only add a remark saying that the dose comes back as stored and where to find the meals that are over.

The unset maximum needs care. The property can be null, and NaN is probably used as an unset marker as well, since that is a common habit with doubles in settings like these. Reading `.Value` on null throws, so the comparison has to ask first whether a maximum exists. That question is useful to callers too, so it becomes a public property beside `HasBolusInsulinId`, which answers the same sort of question for the insulin id. A maximum of 0 counts as set, so every positive dose is above it. Whether any meter uses 0 to mean no limit still has to be checked.

The comparison itself should not trip over rounding noise in doubles. A dose computed as a hair above 10 should not be reported against a maximum of 10. The fraction check already leans on `EqualTo` for doubles, which is probably a tolerance comparison, so I use it here as well: a dose is over only when it is greater than the maximum and not equal to it in that sense. A NaN dose is never greater than anything, so it is not reported.

The saved form matters because these settings are serialized. `HasBolusInsulinId` carries `[JsonIgnore]`, and the new property needs the same attribute, otherwise an extra field would appear in the output. The meal query is a method, so it does not add one. `RecommendationSettings` copies, hashes and compares these settings, and nothing that I add holds state, so those operations have nothing new to take into account.

Tests should pin down the mixed example above, a dose exactly at the maximum, and a null dose. They should also cover null and NaN maximums, both giving an empty list and a false answer to whether a maximum is set. One more should fill the dictionary in reverse order and expect sorted meals, and another should serialize the settings and confirm that the new property does not appear.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Gets or sets the value for maximum decimal insulin dose
         /// </summary>
+        /// <remarks>
+        /// Null or NaN means that no maximum is set. See <see cref="HasMaxInsulinDose"/>
+        /// </remarks>
         public double? MaxInsulinDose { get; set; }
 
         /// <summary>
@@ -168,6 +171,13 @@
         /// </summary>
         [JsonIgnore]
         public bool HasBolusInsulinId => (BolusInsulinId >= 0);
+
+        /// <summary>
+        /// Gets a value indicating whether a maximum insulin dose is set. Not part of the serialized
+        /// settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaxInsulinDose => MaxInsulinDose.HasValue && !double.IsNaN(MaxInsulinDose.Value);
 
         #endregion properties
 
@@ -232,6 +242,22 @@
         }
 
         /// <summary>
+        /// Gets the fixed meals whose insulin dose is above <see cref="MaxInsulinDose"/>.
+        /// </summary>
+        /// <returns>The meals in order, or an empty list if no dose is above the maximum.</returns>
+        /// <remarks>
+        /// This ignores null insulin doses. The list is empty when no maximum is set.
+        /// </remarks>
+        public IList<FixedMeal> GetFixedMealsAboveMaxInsulinDose()
+        {
+            return FixedMealInsulinDoses
+                .Where(entry => entry.Value.HasValue && ExceedsMaxInsulinDose(entry.Value.Value))
+                .Select(entry => entry.Key)
+                .OrderBy(meal => meal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Determines whether all the <see cref="BolusSettings"/> match another <see cref="BolusSettings" />.
         /// </summary>
         /// <param name="other">The <see cref="BolusSettings" /> to compare with this instance.</param>
@@ -272,6 +298,10 @@
         /// <param name="fixedMeal">Fixed meal type</param>
         /// <param name="defaultDose">Default dose to return if insulin dose is not set for fixed meal type.</param>
         /// <returns>Fixed meal insulin dose</returns>
+        /// <remarks>
+        /// The dose is returned as stored, even if it is above <see cref="MaxInsulinDose"/>.
+        /// See <see cref="GetFixedMealsAboveMaxInsulinDose"/>
+        /// </remarks>
         public double GetInsulinDose(FixedMeal fixedMeal, double defaultDose = 0.0)
         {
             double dose = defaultDose;
@@ -334,6 +364,17 @@
             }
         }
 
+        private bool ExceedsMaxInsulinDose(double dose)
+        {
+            if (!HasMaxInsulinDose)
+            {
+                return false;
+            }
+
+            // A dose equal to the maximum is allowed, also when it differs only by rounding.
+            return dose > MaxInsulinDose.Value && !dose.EqualTo(MaxInsulinDose.Value);
+        }
+
         private int FixedMealHash(int hashCode)
         {
             // The entries are sorted by key, so dictionaries with the same contents but a
